The tests for the converter's two guards exercise each guard with only its own input configured. No test sets up both a bitmap pointer and a BitmapSource, so a guard that looked at the wrong input, or accepted either of them, could go unnoticed. Extend the tests so that each guard is checked while the other input is in the opposite state, in both the accepting and the rejecting direction. The exception types expected today stay as they are. This matters because a converter that holds one usable bitmap must not hide that the other one is missing.

The header describes two guards on a converter: one rejects a missing native bitmap pointer, the other a missing BitmapSource. The present tests cover one accepting and one rejecting case for each guard. In every one of them the input of the other guard is simply left out. The valid BitmapSource test, for instance, starts from `Given_A_Converter` and adds only a stub from `BitmapSourceStubGenerator`, and the null test adds only `null`.

That leaves a gap. The tests show that each guard reacts to its own input, but not that it reacts to nothing else. Suppose the BitmapSource guard accepted the call whenever either a BitmapSource or a nonzero pointer was present. The present null test would still get its `ArgumentNullException`, provided that an unconfigured pointer is zero, which is probably so. The mistake only shows when a usable pointer stands next to the missing BitmapSource.

Two inputs that can each be present or missing give four mixed-state checks: each guard needs one case where its own input is good and the other is missing, and one where its own input is missing and the other is good. The first kind catches a guard that demands too much, the second a guard that is satisfied too easily. I want all four, because dropping one direction leaves one kind of mistake undetected for one guard.

Take the pointer guard with `new IntPtr(456)` and a BitmapSource of `null`. Today no test states that combination; at best it arises by accident when the BitmapSource is left unset. The new test configures it explicitly and expects `Then_No_Exception_Is_Occured`. With `IntPtr.Zero` and a stub BitmapSource, the new test expects `ConvertingException`. A guard that fell back to the BitmapSource would throw nothing there and fail the test.

For the BitmapSource guard the values are mirrored. A stub BitmapSource together with `IntPtr.Zero` must pass, and `null` together with `new IntPtr(456)` must raise `ArgumentNullException`. Because the two guards raise different exception types, the rejecting cases also reveal a mix-up: if the BitmapSource guard ran the pointer check instead, it would accept 456 and record no exception at all.

I considered folding the second input into the present tests instead of adding cases. That would save lines, but it would lose the minimal setups, and the BitmapSource tests currently show that their guard works with no pointer or convert parameter configured. Separate tests also name the failing combination directly. A data-driven test is another option, but it would have to switch between two When steps and two exception types, which reads worse than four short methods in the existing Given, When, Then style.

For the setup I keep the result of `Given_A_Converter` in a local variable and configure the pointer and the BitmapSource from there in two statements. The pointer follows `Given_A_ConvertParameter` in the chain, with the BigTiff parameter that the pointer tests already create. I keep that parameter in the BitmapSource cases as well, so that all four setups differ only in the two values under test. This relies on the Given steps storing their values on the shared `Actions` object, which is probably so, because the When step is also called on `Actions`.

Two comments need attention. The header should say that mixed states are covered, so that a reader understands why each guard has four cases. The comment on the nonzero pointer says that `IntPtr.Zero` is used "in the next test", which stops being true once the case without a BitmapSource follows it directly. I reword it to point further below, which remains correct. I place each new case next to the present test whose outcome it shares, so accepting and rejecting cases for one guard stay together.

The tests should pin down the outcome and the exception type, as the present ones do, and no message text. The guards themselves are not touched, so if one of the new cases fails, it points to a real dependency between the two inputs. I expect all four to pass, but that has to be checked against the guards by running them.

@@ -2,7 +2,8 @@
  * Checks two guard helpers on a converter through story actions: one rejects a missing native
  * bitmap pointer and one rejects a missing BitmapSource. Each test configures a converter with
  * fluent Given calls and runs one guard in When. The Then step asserts either that nothing was
- * thrown or that an exception of the expected type was recorded.
+ * thrown or that an exception of the expected type was recorded. Every guard is also run with the
+ * input of the other guard in the opposite state, to show that it judges only its own input.
  */
 namespace Torderel.DocumentViewer.ConverterService.Test
 {
@@ -30,11 +31,24 @@
       {
          var convertParameter = ServiceConvertParameterStubGenerator.CreateInstance(FileType.BigTiff);
 
-         // A nonzero pointer is expected to pass, and IntPtr.Zero in the next test is expected to
+         // A nonzero pointer is expected to pass, and IntPtr.Zero further below is expected to
          // fail; the BigTiff convert parameter accompanies the pointer for this guard.
          Actions.Given_A_Converter().
             Given_A_ConvertParameter(convertParameter).
             Given_A_BitmapPointer(new IntPtr(456));
+         Actions.When_Throwing_An_Exception_If_No_BitmapPointer_Is_Available();
+         Actions.Then_No_Exception_Is_Occured();
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
+      public void If_A_BitmapPointer_IsValidated_Without_A_BitmapSource___No_Exception_Occurs()
+      {
+         var convertParameter = ServiceConvertParameterStubGenerator.CreateInstance(FileType.BigTiff);
+         var given = Actions.Given_A_Converter();
+
+         given.Given_A_ConvertParameter(convertParameter).Given_A_BitmapPointer(new IntPtr(456));
+         given.Given_A_BitmapSource(null);
          Actions.When_Throwing_An_Exception_If_No_BitmapPointer_Is_Available();
          Actions.Then_No_Exception_Is_Occured();
       }
@@ -56,12 +70,38 @@
 
       [TestMethod]
       [TestCategory("GatedCheckin")]
+      public void If_A_NullReferenced_BitmapPointer_IsValidated_With_A_BitmapSource___An_Exception_Occurs()
+      {
+         var convertParameter = ServiceConvertParameterStubGenerator.CreateInstance(FileType.BigTiff);
+         var given = Actions.Given_A_Converter();
+
+         given.Given_A_ConvertParameter(convertParameter).Given_A_BitmapPointer(IntPtr.Zero);
+         given.Given_A_BitmapSource(BitmapSourceStubGenerator.CreateBitmapSource());
+         Actions.When_Throwing_An_Exception_If_No_BitmapPointer_Is_Available();
+         Actions.Then_An_Exception_Occurs_Of_Type<ConvertingException>();
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
       public void If_A_BitmapSource_IsValidated___No_Exception_Occurs()
       {
          Actions.Given_A_Converter().
             Given_A_BitmapSource(BitmapSourceStubGenerator.CreateBitmapSource());
          // Only the bitmap is configured here, with no convert parameter, so this guard needs
          // nothing beyond the BitmapSource.
+         Actions.When_Throwing_An_Exception_If_Bitmap_Is_Null();
+         Actions.Then_No_Exception_Is_Occured();
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
+      public void If_A_BitmapSource_IsValidated_Without_A_BitmapPointer___No_Exception_Occurs()
+      {
+         var convertParameter = ServiceConvertParameterStubGenerator.CreateInstance(FileType.BigTiff);
+         var given = Actions.Given_A_Converter();
+
+         given.Given_A_ConvertParameter(convertParameter).Given_A_BitmapPointer(IntPtr.Zero);
+         given.Given_A_BitmapSource(BitmapSourceStubGenerator.CreateBitmapSource());
          Actions.When_Throwing_An_Exception_If_Bitmap_Is_Null();
          Actions.Then_No_Exception_Is_Occured();
       }
@@ -75,5 +115,18 @@
          Actions.When_Throwing_An_Exception_If_Bitmap_Is_Null();
          Actions.Then_An_Exception_Occurs_Of_Type<ArgumentNullException>();
       }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
+      public void If_A_NullReferenced_BitmapSource_IsValidated_With_A_BitmapPointer___An_Exception_Occurs()
+      {
+         var convertParameter = ServiceConvertParameterStubGenerator.CreateInstance(FileType.BigTiff);
+         var given = Actions.Given_A_Converter();
+
+         given.Given_A_ConvertParameter(convertParameter).Given_A_BitmapPointer(new IntPtr(456));
+         given.Given_A_BitmapSource(null);
+         Actions.When_Throwing_An_Exception_If_Bitmap_Is_Null();
+         Actions.Then_An_Exception_Occurs_Of_Type<ArgumentNullException>();
+      }
    }
 }
